The crew tests check that evolving the ranger goes through and that it is refused without credits, but nothing covers a player who opens the evolve screen and backs out. A cancel that still used up cores or credits would go unnoticed, as would a refusal that took credits. The check that cancel is gone after a promotion also passes if that button can never be found. Please cover backing out at no cost, have the refusal check the credits as well, and make sure cancel is on offer before the promotion.

The evolve screen has two ways out before a promotion: go through with it or cancel. The present tests only ever press the evolve button. One follows it to the continue button, the other follows it into OutOfSoftMoneyDialog. The cancel button appears just once, in an Assert.Null after the promotion, so what cancelling does to the player's ranger, cores and credits is pinned nowhere.

That Assert.Null is also weaker than it looks. ScreenText.Find gives null when nothing has the name, so the line passes both when the button has gone and when the path is simply wrong. If the cancel widget were renamed, the test would stay green while proving nothing. Looking the button up first, on the open evolve screen, and requiring it to be there gives the later null its meaning: the same path found something a moment ago and finds nothing now.

The refusal has a smaller gap of the same sort. It takes 5000 credits away, tries to evolve, then checks that card 0 is still han01 and that part_core still counts 2. It never looks at SoftMoney afterwards. Suppose the game showed the dialog but took 100 credits anyway: the player would stand at -100, and every present assertion would still hold. With the credits compared as well, the expected pair is 2 and 0, the actual pair is 2 and -100, and the test fails.

Backing out and being refused share one promise: an evolve that does not happen costs nothing. So I want one check, AssertNotEvolved, that takes the credits the player should still have and compares the prototype, the cores and the credits together. The refusal passes 0 and the cancel case passes 5000, the amount the present comment gives as the starting sum. Writing the assertions out twice would work, but then one copy could check less than the other, and a shared check keeps the two cases equally strict.

Three tests now need the same walk: open card 0, press train, press the evolve button on the training screen. I put that in OpenEvolve so that each test begins at the screen it is about. The evolve and cancel paths become the constants Evolve and CancelEvolve, beside Train and Sell, which already hold paths in this way. For cancel the constant matters beyond tidiness, because the presence check, the absence check and the new test's tap must all mean the same button. I leave the continue path as a literal, since this work gives it no second use.

The new test opens the evolve screen, taps cancel, and requires that the cancel button is gone before it checks the costs. Without that step a tap that did nothing would pass too, because an untouched screen also leaves 2 cores and 5000 credits. I do not assert which screen comes next. It is probably the training screen, but nothing I am working from settles that, and a guess would make the test brittle for a reason unrelated to its point. The button's disappearance is enough to show that the tap was acted on.

I considered a refusal that is just short of the price instead of at zero credits. It would pin the price boundary, which is a different question from whether a failed or abandoned evolve is free, so I leave it out. I also considered folding cancel into the successful test, by cancelling once and then evolving. That would depend on the screen cancel returns to, and a failure would be harder to read than one from a test that does a single thing.

Nothing that is checked today gets looser. The promotion test still taps evolve, still requires cancel to be gone, and goes on to continue as before. The refusal still expects its dialog, the han01 prototype and the 2 cores, now with 0 credits added. What remains to be checked by running is that cancel leaves the screen within the second that Click allows. I expect it does, since the promotion test already relies on the same wait after tapping evolve.

@@ -21,6 +21,10 @@
     private const string Train = "_TrainButtonWidgetAdapter/Container/OriginPrefab(Clone)/_Button";
     private const string Sell = "_SellButtonWidgetAdapter/Container/OriginPrefab(Clone)/_Button";
 
+    /// <summary>Paths of the evolve screen's two buttons, reached with OpenEvolve.</summary>
+    private const string Evolve = "EvolveButtonWidget/Container/OriginPrefab(Clone)/_Button";
+    private const string CancelEvolve = "CancelButtonWidget/Container/OriginPrefab(Clone)/_Button";
+
     /// <summary>The game started on a device that answered the age gate, through the start screen to the crew.</summary>
     private static Player OpenCrew(IConfigFile preset = null, bool newDevice = true)
     {
@@ -54,6 +58,21 @@
         // before the next tap.
         RunUntil(() => SceneContextManager.CurrentContent.ContextId == back);
         EngineLoop.RunSeconds(1f);
+    }
+
+    /// <summary>From the crew to the evolve screen of ConfigRobby's maxed ranger, card 0.</summary>
+    private static void OpenEvolve()
+    {
+        Click("00000000_crewCard");
+        Click(Train);
+        Click("_EvolveButton/Container/OriginPrefab(Clone)/_Button");
+    }
+
+    /// <summary>The ranger is still in its old tier, with both cores and the given credits left.</summary>
+    private static void AssertNotEvolved(Player player, int credits)
+    {
+        Assert.Equal("han01", player.InventoryManager().GetCardById(0).GetPrototypeId());
+        Assert.Equal(new[] { 2, credits }, new[] { player.InventoryManager().Parts().Get("part_core").GetQuantity(), player.CurrencyManager().SoftMoney });
     }
 
     private static int[] Squad(Player player)
@@ -141,12 +160,12 @@
     public void EvolvingTheMaxedRangerUsesItsCoresAndCreditsForTheNextTier()
     {
         Player player = OpenCrew(new ConfigRobby());
-        Click("00000000_crewCard");
-        Click(Train);
-        Click("_EvolveButton/Container/OriginPrefab(Clone)/_Button");
-        Click("EvolveButtonWidget/Container/OriginPrefab(Clone)/_Button");
+        OpenEvolve();
+        // Cancel is on offer until the promotion, so its absence below means something.
+        Assert.NotNull(ScreenText.Find(CancelEvolve));
+        Click(Evolve);
         // Once promoted, only continue is left.
-        Assert.Null(ScreenText.Find("CancelButtonWidget/Container/OriginPrefab(Clone)/_Button"));
+        Assert.Null(ScreenText.Find(CancelEvolve));
         Click("ContinueButtonWidget/Container/OriginPrefab(Clone)/_Button");
 
         PlayerCardInstance ranger = player.InventoryManager().GetCardById(0);
@@ -157,19 +176,28 @@
     }
 
     [Fact]
+    public void CancellingAnEvolveCostsNothing()
+    {
+        Player player = OpenCrew(new ConfigRobby());
+        OpenEvolve();
+        Click(CancelEvolve);
+
+        // The button goes with its screen, which shows that the tap was taken.
+        Assert.Null(ScreenText.Find(CancelEvolve));
+        AssertNotEvolved(player, 5000);
+    }
+
+    [Fact]
     public void EvolvingWithoutTheCreditsIsRefused()
     {
         Player player = OpenCrew(new ConfigRobby());
         // 5000 less 5000 leaves no credits for the evolve cost.
         player.CurrencyManager().ModifyCurrency(CurrencyType.SoftMoney, -5000);
-        Click("00000000_crewCard");
-        Click(Train);
-        Click("_EvolveButton/Container/OriginPrefab(Clone)/_Button");
-        Click("EvolveButtonWidget/Container/OriginPrefab(Clone)/_Button");
+        OpenEvolve();
+        Click(Evolve);
 
         Assert.NotNull(Showing<OutOfSoftMoneyDialog>());
-        Assert.Equal("han01", player.InventoryManager().GetCardById(0).GetPrototypeId());
-        Assert.Equal(2, player.InventoryManager().Parts().Get("part_core").GetQuantity());
+        AssertNotEvolved(player, 0);
     }
 
     [Fact]
